When drawing an invoice or shirt number fails partway, the database connection opened for the draw is left open. This happens if the update or stored procedure throws, if the returned value is not a number, or if the counter row is missing. The operator sees the error, tries again, and each failed attempt can strand another connection until the program has trouble reaching the database at all. Every way of drawing a number should release its connection whether or not the draw succeeds. The numbers handed out, the error messages and the 0 returned on failure should stay as they are.

All three methods that draw a number follow the same pattern: they open a SqlConnection, run a command, use the result, and call Close as the last statement of the successful path. Anything that throws between Open and Close jumps straight to the error handling, and Close never runs. The fault is purely one of placement: the cleanup depends on success, when failure is the case where it matters most.

In getInvoiceNo the window is wider than it needs to be. The connection is opened before the command is even configured, and it stays open while the output parameter is converted to an int and Page_invoiceNo is assigned. The conversion is a realistic place to fail, because the procedure returns its number as text and the comment there already says a null or non-numeric value throws. So the procedure can run to completion and the connection can still be stranded by what happens to its answer afterwards.

Two inputs show this. If the procedure returns "250", the present lines convert it, set Page_invoiceNo to 250 and close the connection; the new lines produce the same 250, with the connection closed just before the conversion. If the procedure leaves the output as a database null, Convert.ToInt32 throws an InvalidCastException. At present that skips Close and the connection stays open. With the new lines the connection is already closed by the time the conversion throws, and the failure still reaches the same error handling.

An abandoned SqlConnection is not lost forever, since the pool can reclaim it once the object is garbage collected, but nothing says when that happens. Until then it occupies a place in the pool. This method is called from the ticket printing and discount parts of the drop-off page, which assign its result to Page_invoiceNo, so an operator who retries a failing ticket can strand one connection per attempt. Once the pool is exhausted, other work using the same connection string would probably fail to connect too, and the original cause would be hard to recognise.

I want a using block around each connection, because it ties release to leaving the scope rather than to reaching a particular line. The alternative is a finally clause, but that means declaring the connection outside the try, starting it at null and checking it before closing. Calling Close in the error handling as well would duplicate the cleanup and need the same wider declaration. A using block keeps the lifetime visible where the connection is created, and Dispose closes a SqlConnection just as Close does.

For getInvoiceNo I prefer not to wrap the whole branch. The command type, the choice between zSettingShirtNo and zSettingInvoiceNo and the parameter need no open connection, so the command can be prepared first. The connection then only has to exist for three statements: attach it to the command, open it, execute. The output parameter belongs to the command, not the connection, so its value is still readable after the connection is closed. That keeps the selection logic untouched and shortens the time a connection is held on every successful draw as well.

getInvoiceNo_OLD has the same hole at the cast on ExecuteScalar. With a stored value of 250, the UPDATE writes 251 and 251 is returned, before and after. With no 'Invoice No' row, ExecuteScalar returns null, the cast to int throws, and today the connection stays open; inside a using block it is closed on the way out. I declare result ahead of the block so that the assignment to Page_invoiceNo stays after it. The compiler accepts this because the only way past the block is through the assignment.

In getInvoiceNo_OLD0 the one at risk is nConnection1, which is opened explicitly for the UPDATE. If ExecuteNonQuery throws, neither Close is reached. The adapter's connection, nConnection0, is opened and closed by Fill itself, so its explicit Close has nothing to do and I leave it alone. Starting at 101 when the row is missing, and the fact that the UPDATE then stores nothing, are separate questions about numbering. I keep that behaviour exactly as it is, because altering it would change which numbers are handed out.

The order of failures barely moves. Opening the connection now comes after the command setup in getInvoiceNo, but that setup only fills in properties, so an unreachable server still surfaces from Open as before. One small gain is that the connection is released before the exception is handled, so it is not held while an error message waits for the operator. The header comment should state the guarantee, since it already describes what each method does on failure.

A test should point the procedure at a stub that returns a null or non-numeric value, call getInvoiceNo repeatedly, and check that each call returns 0 and that no connections accumulate, ideally with a pool limited to a very small size so that a leak shows up at once. A second check should confirm that an ordinary value such as "250" still comes back as 250 and lands in Page_invoiceNo. The shirt-number choice deserves a run too, because the command is now prepared before the connection exists.

@@ -4,6 +4,7 @@
  * draws a new invoice or shirt number from a stored procedure. In edit, hold or quick mode it
  * returns Page_invoiceNo unchanged. The other two methods draw from the same counter using inline
  * SQL. Each method logs and shows any exception, and returns 0 if it fails before a number is set.
+ * A connection opened for a draw is closed whether or not the draw succeeds.
  */
 using AuthorizeNet;
 using MainModule.Common;
@@ -56,17 +57,18 @@
                     }
 
                     //Update Value
-                    SqlConnection nConnection1 = new SqlConnection(DBConnectionInfo.dbConnectionString);
-                    nConnection1.Open();
-                    SqlCommand myCommand1 = nConnection1.CreateCommand();
-                    myCommand1.CommandText = "Update zSetting Set Value = @Value where Description = 'Invoice No'";
-                    // The number is written as text, the same form that Convert.ToInt32 reads back
-                    // above.
-                    myCommand1.Parameters.AddWithValue("@Value", getValue.ToString());
-                    myCommand1.ExecuteNonQuery();
+                    using (SqlConnection nConnection1 = new SqlConnection(DBConnectionInfo.dbConnectionString))
+                    {
+                        nConnection1.Open();
+                        SqlCommand myCommand1 = nConnection1.CreateCommand();
+                        myCommand1.CommandText = "Update zSetting Set Value = @Value where Description = 'Invoice No'";
+                        // The number is written as text, the same form that Convert.ToInt32 reads
+                        // back above.
+                        myCommand1.Parameters.AddWithValue("@Value", getValue.ToString());
+                        myCommand1.ExecuteNonQuery();
+                    }
 
                     nConnection0.Close();
-                    nConnection1.Close();
                 }
                 else
                 {
@@ -102,11 +104,7 @@
                 }
                 else if (!Page_boEditMode && !Page_boHoldMode && !Page_boQuickMode)
                 {
-                    SqlConnection myConnection = new SqlConnection(DBConnectionInfo.dbConnectionString);
-                    myConnection.Open();
-
                     SqlCommand nCommand = new SqlCommand();
-                    nCommand.Connection = myConnection;
                     nCommand.CommandType = CommandType.StoredProcedure;
 
                     if (bLaundrySeperate && Options.ShirtNo != "0")
@@ -119,13 +117,20 @@
                     // catch, and 0 is returned.
                     nCommand.Parameters.Add("@Value", SqlDbType.VarChar, 50);
                     nCommand.Parameters["@Value"].Direction = ParameterDirection.Output;
-                    nCommand.ExecuteNonQuery();
+
+                    // The connection is held only for the call itself. The output parameter stays
+                    // readable after it is closed, so a failed conversion cannot leave it open.
+                    using (SqlConnection myConnection = new SqlConnection(DBConnectionInfo.dbConnectionString))
+                    {
+                        nCommand.Connection = myConnection;
+                        myConnection.Open();
+                        nCommand.ExecuteNonQuery();
+                    }
                     var result = Convert.ToInt32(nCommand.Parameters["@Value"].Value);
 
                     // Page_invoiceNo keeps the drawn number, so a later call in edit, hold or
                     // quick mode returns it.
                     getValue = Page_invoiceNo = result;
-                    myConnection.Close();
                 }
                 else
                 {
@@ -151,21 +156,23 @@
             {
                 if (!Page_boEditMode && !Page_boHoldMode && !Page_boQuickMode)
                 {
-                    SqlConnection myConnection = new SqlConnection(DBConnectionInfo.dbConnectionString);
-                    myConnection.Open();
+                    int result;
+                    using (SqlConnection myConnection = new SqlConnection(DBConnectionInfo.dbConnectionString))
+                    {
+                        myConnection.Open();
 
-                    // The UPDATE increments the counter and, through OUTPUT into a table variable,
-                    // returns the value it wrote; for example, 250 becomes 251 and 251 is
-                    // returned. With no matching row, ExecuteScalar returns null and the (int)
-                    // cast throws into the catch.
-                    int result =(int) new SqlCommand(
-                        " DECLARE @TmpTable TABLE(Value INT) " +
-                        " UPDATE zSetting SET Value = Value + 1 " +
-                        " OUTPUT Inserted.Value INTO @TmpTable where Description = 'Invoice No' " +
-                        " select Value from @TmpTable", myConnection) {CommandType = CommandType.Text }.ExecuteScalar();
+                        // The UPDATE increments the counter and, through OUTPUT into a table
+                        // variable, returns the value it wrote; for example, 250 becomes 251 and
+                        // 251 is returned. With no matching row, ExecuteScalar returns null and
+                        // the (int) cast throws into the catch.
+                        result = (int) new SqlCommand(
+                            " DECLARE @TmpTable TABLE(Value INT) " +
+                            " UPDATE zSetting SET Value = Value + 1 " +
+                            " OUTPUT Inserted.Value INTO @TmpTable where Description = 'Invoice No' " +
+                            " select Value from @TmpTable", myConnection) {CommandType = CommandType.Text }.ExecuteScalar();
+                    }
 
                     getValue = Page_invoiceNo = result;
-                    myConnection.Close();
                 }
                 else
                 {
